Several wrapper methods that return variable-length results first ask the native library how large the result is, then fetch it, but ignore what the library reports on the fetch. If that second call fails or yields a different length, callers get a string padded with NUL characters, an array with trailing zeros that look like real indices, or a cut-off result, with no error. The geometry, pattern, changed-slot, face-pair, fingerprint and dimension-variant queries should return exactly what the library reports delivering, and raise a SoltanixException when the result cannot be fetched. An empty first answer should keep its present meaning.

Nine methods here share one sequence. They call an export with a null buffer and zero capacity, take the returned number as the size, allocate an array of that length, and call the same export again to fill it. The first return value is used carefully; the second is dropped as a bare expression statement. Whatever the library says about the call that actually produces the data never reaches the caller.

That matters because the array is freshly allocated and therefore full of zeros. If the fill call writes nothing, GeoDetectRulePairs decodes the whole buffer and returns a string of NUL characters. A JSON parser would probably reject that, but far away from the cause. The native error text is lost as well, even though the same method already reads GetLastError when the size query answers zero.

The array methods are worse, because zero is a plausible element. SlotFacePairs returns uint values, and a trailing zero there probably reads as a reference to slot or face zero. MatchFingerprintsAgainstPrototype returns ints with the same ambiguity. Nothing in the returned array separates a value the library wrote from one the runtime put there.

Take SlotFacePairs with an input for which the query answers 6 and the fill answers 4. At present the method returns six elements, the last two still zero if the library leaves them alone. Once the fill's answer counts, the caller gets a four-element array. If both calls answer 6, the filled buffer is returned as it is, without a copy.

Now take GeoDetectRulePairs with a query answering 40 bytes. If the fill answers 0, today's result is a 40-character string of NULs; I want a SoltanixException with ErrEngineError and the last error text. If the fill answers 52, today's result is the 40-byte buffer, so at best a truncated JSON text. I want a second fill with 52 bytes, and the full text if that one fits.

The obvious small fix is to capture the second return value in each method and compare it there. That means the same three-way decision nine times over, in a sequence whose nine copies each ignore the value today. I prefer one generic helper that owns the query, the allocation, the fill and the comparison. Each method then supplies only its own native call. The helper is generic over unmanaged element types because the outputs are byte, uint and int.

The export reaches the helper as a delegate taking an output pointer and a capacity. C# does not allow a fixed local to be used inside a lambda, so the inputs cannot stay pinned around the helper call under their present names. Copying the pointers into ordinary locals would compile, but it leaves raw addresses sitting in a closure. I would rather have each lambda capture the managed arrays and pin them for the length of its own native call. An array may move between the two calls, but the library gets a valid address each time, and it has no evident reason to remember the address from the size query.

The comment on GeoMatchConnectors says both inputs stay pinned across the two calls, and the one in DetectRulesFromFingerprints speaks of pinning one block for both. Both need rewording. The comment at the top of the file describes the null-buffer convention as query and then allocate exactly that size, so it should also say that the fill's report decides what is kept.

The meaning of zero needs care, since it differs by position and by method. On the size query, zero is an ordinary answer: the array methods return an empty array, SlotSetsChanged returns an empty JSON list, and the two Geo methods and GridFindPattern treat it as failure. The helper therefore returns an empty array in that case without a fill call, and each method keeps its own reading of it. On the fill, zero after a nonzero query contradicts the library's own answer for the same input, so it is always a failure.

SlotSetsChanged shows why the two zeros must stay apart. If the helper handed back an empty array for a failed fill, that method would report no changes when the comparison had in fact broken down. Throwing inside the helper rules that out, and it means callers of SlotSetsChanged and of the array methods can see an ErrEngineError they do not see today. The task asks for exactly that difference.

Growth needs a limit. With unchanged input one refit should be plenty, and an export that reports a larger number on every call must not keep the wrapper looping forever. I allow two fills and then throw ErrEngineError with a message that gives the last reported size. I do not use the last error text there, because the library may not have recorded an error, and an older message on the thread would mislead. For a zero fill I do use it, matching what the two Geo methods and GridFindPattern already do for a zero query.

All of this rests on the fill returning the same kind of number as the query: the full length in elements. The two calls go to the same export with the same inputs, so that is probably the contract, but it is worth confirming against the native header for each of the nine exports. If one of them returned a status on the fill, the new check would reject good results or trim them.

Handle lifetimes must survive the move. The fingerprint methods copy handles out of wrapper objects and call GC.KeepAlive after the native calls, so those calls belong after the helper returns, when every query and fill is finished. MatchFingerprintsAgainstPrototype reads prototype.Handle inside the lambda and keeps both the prototype and the candidates alive afterwards. The element counts are still worked out before the first call, so the query and the fill describe the same input.

Tests should pin the helper's outcomes with a stand-in export where the test setup allows one: equal sizes, a shorter fill, one growth followed by a fit, growth on both fills, a zero fill, and a zero query that makes no fill. Against the real library, a round trip through each of the nine methods should show that the text carries no trailing NUL and that the arrays have the expected length. SlotSetsChanged deserves a case for two identical inputs, to hold its empty list in place.

@@ -3,7 +3,8 @@
  * or UTF-8 encoded strings, calls one native export, and converts the result back to managed
  * types. The static constructor checks the ABI version before any member can be used.
  * Variable-length outputs follow one of two conventions: fill a fixed buffer and retry once at the
- * reported length, or query the size with a null buffer and then allocate exactly that size.
+ * reported length, or query the size with a null buffer and then fill a buffer of that size. The
+ * second convention goes through QuerySized, which keeps only what the fill call reports.
  * Failing status codes go through Check, which collects the thread's error text and error JSON
  * into a SoltanixException. The internal helpers near the end encode connector pairs and
  * assignments, pin them with GCHandles, write view structs pointing at the pinned bytes, and
@@ -270,6 +271,54 @@
     // built here.
     throw new SoltanixException(result, full) { StructuredErrorJson = jsonMsg };
   }
+
+  /// <summary>
+  /// One native export with its inputs already bound. It writes at most capacity elements to outPtr
+  /// and returns the number of elements the whole result needs; a null outPtr only asks for that
+  /// number.
+  /// </summary>
+  private unsafe delegate ulong SizedExport<T>(T* outPtr, UIntPtr capacity) where T : unmanaged;
+
+  /// <summary>
+  /// Queries the size with a null buffer, fills a buffer of that size, and returns exactly the
+  /// elements the fill call reports. A size of zero on the query returns an empty array, and each
+  /// caller decides what that means; a result that cannot be fetched afterwards throws.
+  /// </summary>
+  private static unsafe T[] QuerySized<T>(SizedExport<T> export) where T : unmanaged
+  {
+    // One fill at the queried size and one more in case the library then reports a larger result.
+    const int maxFills = 2;
+    var need = export(null, UIntPtr.Zero);
+    if (need == 0) return new T[0];
+    for (var attempt = 0; attempt < maxFills; attempt++)
+    {
+      var buf = new T[need];
+      ulong got;
+      fixed (T* p = buf)
+        got = export(p, (UIntPtr)buf.Length);
+      // The query promised data for the same input, so an empty fill is a failure and not an empty
+      // result.
+      if (got == 0) throw new SoltanixException(SoltanixResult.ErrEngineError, GetLastError());
+      if (got == need) return buf;
+      if (got < need)
+      {
+        // Drops the zero-filled tail; e.g. a query of 6 and a fill of 4 return four elements.
+        var shrunk = new T[got];
+        Array.Copy(buf, shrunk, shrunk.Length);
+        return shrunk;
+      }
+      // The buffer was too small, so the next attempt uses the size reported by this one.
+      need = got;
+    }
+    throw new SoltanixException(SoltanixResult.ErrEngineError,
+      $"native result did not fit its reported size after {maxFills} attempts, last reported {need}");
+  }
+
+  /// <summary>
+  /// QuerySized for UTF-8 text; a size of zero on the query gives an empty string.
+  /// </summary>
+  private static string QueryText(SizedExport<byte> export) =>
+    Encoding.UTF8.GetString(QuerySized<byte>(export));
 
   /// <summary>.dll / .so / .dylib filename for this platform.</summary>
   public static string LibraryFileName()
@@ -523,42 +572,36 @@
   {
     // A null facesJson makes GetBytes throw ArgumentNullException before any native call.
     var utf = Encoding.UTF8.GetBytes(facesJson);
-    fixed (byte* p = utf)
-    {
-      // The first call, with a null buffer and zero capacity, returns only the byte size the
-      // result needs.
-      var need = (ulong)NativeMethods.soltanix_geo_detect_rule_pairs(p, (UIntPtr)utf.Length, epsilon, null, UIntPtr.Zero);
-      // A required size of zero is treated as failure, and the exception carries the thread's last
-      // error message.
-      if (need == 0) throw new SoltanixException(SoltanixResult.ErrEngineError, GetLastError());
-      var buf = new byte[need];
-      fixed (byte* out_p = buf)
-        NativeMethods.soltanix_geo_detect_rule_pairs(p, (UIntPtr)utf.Length, epsilon, out_p, (UIntPtr)buf.Length);
-      // The whole buffer is decoded, because its length equals the reported size.
-      return Encoding.UTF8.GetString(buf);
-    }
-  }
-
-  /// <summary>
-  /// Both inputs stay pinned across the size query and the fill call; it follows the same
-  /// size-query sequence as GeoDetectRulePairs, with zero again treated as failure.
+    // The input is pinned inside the lambda, once per native call, because a fixed local cannot be
+    // captured.
+    var text = QueryText((outp, cap) =>
+    {
+      fixed (byte* p = utf)
+        return (ulong)NativeMethods.soltanix_geo_detect_rule_pairs(p, (UIntPtr)utf.Length, epsilon, outp, cap);
+    });
+    // A required size of zero is treated as failure, and the exception carries the thread's last
+    // error message.
+    if (text.Length == 0) throw new SoltanixException(SoltanixResult.ErrEngineError, GetLastError());
+    return text;
+  }
+
+  /// <summary>
+  /// Both inputs are pinned for the length of each native call; it follows the same size-query
+  /// sequence as GeoDetectRulePairs, with zero again treated as failure.
   /// </summary>
   public static unsafe string GeoMatchConnectors(string exemplarJson, string candidatesJson, double epsilon)
   {
     var exb = Encoding.UTF8.GetBytes(exemplarJson);
     var cb = Encoding.UTF8.GetBytes(candidatesJson);
-    fixed (byte* exp = exb)
-    fixed (byte* cp = cb)
-    {
-      var need = (ulong)NativeMethods.soltanix_geo_match_connectors(
-        exp, (UIntPtr)exb.Length, cp, (UIntPtr)cb.Length, epsilon, null, UIntPtr.Zero);
-      if (need == 0) throw new SoltanixException(SoltanixResult.ErrEngineError, GetLastError());
-      var buf = new byte[need];
-      fixed (byte* outp = buf)
-        NativeMethods.soltanix_geo_match_connectors(
-          exp, (UIntPtr)exb.Length, cp, (UIntPtr)cb.Length, epsilon, outp, (UIntPtr)buf.Length);
-      return Encoding.UTF8.GetString(buf);
-    }
+    var text = QueryText((outp, cap) =>
+    {
+      fixed (byte* exp = exb)
+      fixed (byte* cp = cb)
+        return (ulong)NativeMethods.soltanix_geo_match_connectors(
+          exp, (UIntPtr)exb.Length, cp, (UIntPtr)cb.Length, epsilon, outp, cap);
+    });
+    if (text.Length == 0) throw new SoltanixException(SoltanixResult.ErrEngineError, GetLastError());
+    return text;
   }
 
   /// <summary>
@@ -583,19 +626,16 @@
   {
     var ab = Encoding.UTF8.GetBytes(aJson);
     var bb = Encoding.UTF8.GetBytes(bJson);
-    fixed (byte* ap = ab)
-    fixed (byte* bp = bb)
-    {
-      var need = (ulong)NativeMethods.soltanix_slot_sets_changed(
-        ap, (UIntPtr)ab.Length, bp, (UIntPtr)bb.Length, null, UIntPtr.Zero);
-      // A zero size gives an empty JSON list instead of an exception.
-      if (need == 0) return "[]";
-      var buf = new byte[need];
-      fixed (byte* outp = buf)
-        NativeMethods.soltanix_slot_sets_changed(
-          ap, (UIntPtr)ab.Length, bp, (UIntPtr)bb.Length, outp, (UIntPtr)buf.Length);
-      return Encoding.UTF8.GetString(buf);
-    }
+    var text = QueryText((outp, cap) =>
+    {
+      fixed (byte* ap = ab)
+      fixed (byte* bp = bb)
+        return (ulong)NativeMethods.soltanix_slot_sets_changed(
+          ap, (UIntPtr)ab.Length, bp, (UIntPtr)bb.Length, outp, cap);
+    });
+    // A zero size on the query gives an empty JSON list instead of an exception; a failed fill has
+    // already thrown, so it is never mistaken for "no changes".
+    return text.Length == 0 ? "[]" : text;
   }
 
   public static bool PointOnFace(
@@ -617,36 +657,28 @@
     // positions is read as flat triples, so a remainder after dividing by 3 is ignored, and a null
     // array throws before the native call.
     var n = (UIntPtr)(positions.Length / 3);
-    fixed (int* p = positions)
-    {
-      // The size query returns a count of uint elements, not bytes, which is used directly as the
-      // array length.
-      var need = (ulong)NativeMethods.soltanix_slot_face_pairs(p, n, null, UIntPtr.Zero);
-      var buf = new uint[need];
-      // When the count is zero, the empty array is returned without a second call.
-      if (need > 0)
-      {
-        fixed (uint* outp = buf)
-          NativeMethods.soltanix_slot_face_pairs(p, n, outp, (UIntPtr)buf.Length);
-      }
-      return buf;
-    }
+    // The export counts uint elements, not bytes, so its result is used directly as the array
+    // length. When the queried count is zero, the empty array is returned without a second call.
+    return QuerySized<uint>((outp, cap) =>
+    {
+      fixed (int* p = positions)
+        return (ulong)NativeMethods.soltanix_slot_face_pairs(p, n, outp, cap);
+    });
   }
 
   public static unsafe string GridFindPattern(string envelopeJson, string patternJson, double epsilon)
   {
     var ej = Encoding.UTF8.GetBytes(envelopeJson);
     var pj = Encoding.UTF8.GetBytes(patternJson);
-    fixed (byte* ep = ej)
-    fixed (byte* pp = pj)
-    {
-      var need = (ulong)NativeMethods.soltanix_grid_find_pattern(ep, (UIntPtr)ej.Length, pp, (UIntPtr)pj.Length, epsilon, null, UIntPtr.Zero);
-      if (need == 0) throw new SoltanixException(SoltanixResult.ErrEngineError, GetLastError());
-      var buf = new byte[need];
-      fixed (byte* outp = buf)
-        NativeMethods.soltanix_grid_find_pattern(ep, (UIntPtr)ej.Length, pp, (UIntPtr)pj.Length, epsilon, outp, (UIntPtr)buf.Length);
-      return Encoding.UTF8.GetString(buf);
-    }
+    var text = QueryText((outp, cap) =>
+    {
+      fixed (byte* ep = ej)
+      fixed (byte* pp = pj)
+        return (ulong)NativeMethods.soltanix_grid_find_pattern(
+          ep, (UIntPtr)ej.Length, pp, (UIntPtr)pj.Length, epsilon, outp, cap);
+    });
+    if (text.Length == 0) throw new SoltanixException(SoltanixResult.ErrEngineError, GetLastError());
+    return text;
   }
 
   /// <summary>
@@ -657,25 +689,19 @@
   {
     var n = fingerprints.Length;
     var handles = new Soltanix.FaceFingerprintHandle[n];
-    // The handles are copied into a contiguous array so they can be pinned as one block for both
-    // native calls.
+    // The handles are copied into a contiguous array so they can be pinned as one block for each
+    // native call.
     for (var i = 0; i < n; i++) handles[i] = fingerprints[i].Handle;
-    fixed (Soltanix.FaceFingerprintHandle* hp = handles)
-    fixed (byte* fp = faceIndices)
-    {
-      var need = (ulong)NativeMethods.soltanix_detect_rules_from_fingerprints(
-        hp, fp, (UIntPtr)n, null, UIntPtr.Zero);
-      var buf = new uint[need];
-      if (need > 0)
-      {
-        fixed (uint* outp = buf)
-          NativeMethods.soltanix_detect_rules_from_fingerprints(
-            hp, fp, (UIntPtr)n, outp, (UIntPtr)buf.Length);
-      }
-      // Keeps the fingerprint wrappers reachable until both native calls have returned.
-      GC.KeepAlive(fingerprints);
-      return buf;
-    }
+    var rules = QuerySized<uint>((outp, cap) =>
+    {
+      fixed (Soltanix.FaceFingerprintHandle* hp = handles)
+      fixed (byte* fp = faceIndices)
+        return (ulong)NativeMethods.soltanix_detect_rules_from_fingerprints(
+          hp, fp, (UIntPtr)n, outp, cap);
+    });
+    // Keeps the fingerprint wrappers reachable until the last native call has returned.
+    GC.KeepAlive(fingerprints);
+    return rules;
   }
 
   /// <summary>
@@ -687,20 +713,13 @@
     var n = fingerprints.Length;
     var handles = new Soltanix.FaceFingerprintHandle[n];
     for (var i = 0; i < n; i++) handles[i] = fingerprints[i].Handle;
-    fixed (Soltanix.FaceFingerprintHandle* hp = handles)
-    {
-      var need = (ulong)NativeMethods.soltanix_fingerprint_groups(
-        hp, (UIntPtr)n, null, UIntPtr.Zero);
-      var buf = new uint[need];
-      if (need > 0)
-      {
-        fixed (uint* outp = buf)
-          NativeMethods.soltanix_fingerprint_groups(
-            hp, (UIntPtr)n, outp, (UIntPtr)buf.Length);
-      }
-      GC.KeepAlive(fingerprints);
-      return buf;
-    }
+    var groups = QuerySized<uint>((outp, cap) =>
+    {
+      fixed (Soltanix.FaceFingerprintHandle* hp = handles)
+        return (ulong)NativeMethods.soltanix_fingerprint_groups(hp, (UIntPtr)n, outp, cap);
+    });
+    GC.KeepAlive(fingerprints);
+    return groups;
   }
 
   /// <summary>
@@ -713,22 +732,16 @@
     var n = candidates.Length;
     var handles = new Soltanix.FaceFingerprintHandle[n];
     for (var i = 0; i < n; i++) handles[i] = candidates[i].Handle;
-    fixed (Soltanix.FaceFingerprintHandle* hp = handles)
-    {
-      var need = (ulong)NativeMethods.soltanix_match_fingerprints_against_prototype(
-        prototype.Handle, hp, (UIntPtr)n, null, UIntPtr.Zero);
-      var buf = new int[need];
-      if (need > 0)
-      {
-        fixed (int* outp = buf)
-          NativeMethods.soltanix_match_fingerprints_against_prototype(
-            prototype.Handle, hp, (UIntPtr)n, outp, (UIntPtr)buf.Length);
-      }
-      // Both the prototype and the candidate wrappers are kept reachable past the native calls.
-      GC.KeepAlive(prototype);
-      GC.KeepAlive(candidates);
-      return buf;
-    }
+    var matches = QuerySized<int>((outp, cap) =>
+    {
+      fixed (Soltanix.FaceFingerprintHandle* hp = handles)
+        return (ulong)NativeMethods.soltanix_match_fingerprints_against_prototype(
+          prototype.Handle, hp, (UIntPtr)n, outp, cap);
+    });
+    // Both the prototype and the candidate wrappers are kept reachable past the native calls.
+    GC.KeepAlive(prototype);
+    GC.KeepAlive(candidates);
+    return matches;
   }
 
   /// <summary>
@@ -762,20 +775,13 @@
     uint[] nameGroupIds, double[] dims, double epsilon)
   {
     var count = nameGroupIds.Length;
-    fixed (uint* gp = nameGroupIds)
-    fixed (double* dp = dims)
-    {
-      var need = (ulong)NativeMethods.soltanix_audit_identical_dimension_variants(
-        gp, dp, (UIntPtr)count, epsilon, null, UIntPtr.Zero);
-      var buf = new uint[need];
-      if (need > 0)
-      {
-        fixed (uint* outp = buf)
-          NativeMethods.soltanix_audit_identical_dimension_variants(
-            gp, dp, (UIntPtr)count, epsilon, outp, (UIntPtr)buf.Length);
-      }
-      return buf;
-    }
+    return QuerySized<uint>((outp, cap) =>
+    {
+      fixed (uint* gp = nameGroupIds)
+      fixed (double* dp = dims)
+        return (ulong)NativeMethods.soltanix_audit_identical_dimension_variants(
+          gp, dp, (UIntPtr)count, epsilon, outp, cap);
+    });
   }
 
   public static unsafe void RulePreviewControlPoints(
